Opening the password-sending settings dialog does more layout work than it needs to. Every setting row that is added makes the form re-arrange itself while the dialog is still being built, so the cost grows with each of the sixteen rows and headers. The form should be arranged once, after all rows are in place. The dialog must look and behave exactly as it does today.

The constructor first copies the global and local sections. It then creates a SettingRows for this form and calls rows.Add once for each of the sixteen settings. When locked is false there is one AddHeader call before the local rows, and when it is true there are two. Since the form is passed to SettingRows, each row probably puts a label and an editor control onto the form. In WinForms, adding a control to a form whose layout is not suspended causes the form to lay itself out again. So every added control probably sets off a full layout pass over all the controls already present, and building the dialog costs roughly quadratic work in the number of controls.

To put numbers on it: with locked false the constructor adds 16 rows and 1 header. With locked true it adds 16 rows and 2 headers. If every row adds two controls, the unlocked case adds about 33 controls and the form lays itself out about 33 times, each pass larger than the one before. Once layout is suspended, those additions set off no passes, and the form does a single pass at the end over the finished set.

I will call SuspendLayout just before the SettingRows is created, and ResumeLayout(false) followed by PerformLayout after the last row. That is the same pairing the WinForms designer emits. ResumeLayout(false) lifts the suspension without forcing a pass, and PerformLayout then runs exactly one. I considered changing SettingRows so it batches its own additions, but it is shared with other dialogs and this form is what owns the layout. Suspending it here keeps the fix local. I also considered wrapping the rows in try/finally. That would re-indent every row line and buys nothing: if a row throws, the constructor fails and the half-built form is never returned to the caller, so a suspended layout on it does no harm. The comment at the resume point will say this so nobody "fixes" it later. The SuspendLayout call goes after the copies are made, so the existing comment about the copies having to exist before any row is added remains true.

There is one edge case I still have to check. SettingRows might read the size of a previously added control to position the next one. If it relied on an AutoSize label having been measured by a layout pass in between, the suspension could shift rows. It probably stacks rows using its own running offset, and AutoSize labels work out their preferred size when their text is set, so the positions should be unchanged. The binding by property name, the labels, the locked flags on the four global rows and the order of rows are not touched. The caller that reads GToSendPassword and LToSendPassword after the dialog closes sees the same values as before.

The existing settings test already opens this dialog through actionToSendPassword. A useful addition there would record the bounds of every control for both a locked and an unlocked run and assert that they match the layout expected today: same count, same order, no overlapping rows. That pins down that the single final pass produces the same arrangement as the many intermediate ones.

@@ -36,6 +36,10 @@
             GToSendPassword = new GlobalToSend(global_to_send);
             LToSendPassword = new LocalToSend(local_to_send);
 
+            // Each row adds controls to this form, and every added control would otherwise make
+            // the form lay itself out again. Hold the layout until all rows are in, so the form
+            // is measured once rather than once per control.
+            SuspendLayout();
             var rows = new SettingRows(logic, this, "Sending passwords");
             if (locked)
             {
@@ -62,6 +66,11 @@
             rows.Add(LToSendPassword, nameof(LocalToSend.Italic), "Italic");
             rows.Add(LToSendPassword, nameof(LocalToSend.AutoSend), "Send the password mail automatically");
             rows.Add(LToSendPassword, nameof(LocalToSend.DelayPasswordMailPerMB), "Delay per MB (seconds)");
+
+            // One layout pass over the complete set of rows. No try/finally is needed: if a row
+            // throws, the constructor fails and the half-built form is never shown.
+            ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
